Our safe wrappers for activating a view and for closing a single view tell the caller nothing. Activating a view may happen at once, be put off until Revit takes control again, be passed over because of the Revit version or another document, or fail and only be logged. All four look the same from outside. Closing has the same gap. Code that goes on to work in the new view needs to know whether it is really there yet. Please let callers learn what happened. Which views get switched or closed, and what gets logged, must stay as they are, and existing calls must keep working.

SetActiveView_Safe is void, yet it has four distinct endings. It leaves early when RevitSubVersionNumber is 2019, and again when the title of the view's document differs from the title of the document behind the UIDocument. Otherwise it either calls RequestViewChange or assigns ActiveView, and any exception lands in the catch, where it is logged and swallowed. Each of these paths hands control back in the same way, so a caller has nothing to go on.

The ending that matters most is the queued one. RequestViewChange posts a request that Revit carries out after the API code gives control back, whereas assigning ActiveView takes effect on the spot. The wrapper picks between the two from IsIdlingCommand, IsReadOnly and IsModifiable, which is exactly the detail it is meant to hide. But the timing leaks out anyway: after one call the new view is active, after another the old view still is, and the code that follows may depend on which. Today a caller would have to repeat the three-part condition to find out, and keep its copy in step with this one.

A bool would not be enough for activation. If true meant that no exception occurred, it would merge the immediate and the queued case, which is the very distinction I want to expose. If true meant active now, false would cover a queued change that is about to happen, a deliberate skip and a logged failure. So I want a small enum, ViewChangeOutcome, with Skipped, Activated, Queued and Failed. I keep the version skip and the foreign-document skip together as Skipped, because in both of them Revit is asked for nothing and a caller would probably react in the same way.

CloseView_Safe is simpler. It has no deferred path: it returns without doing anything for 2019, calls Close, or logs an exception. The only question a caller can sensibly ask is whether the view was closed, so a bool answers it: true after Close returns normally, false in the other two cases. Using the enum there as well would give it a Queued value that could never occur. A reader who needs to tell a skip from a failure still has the log, since only the failure writes to it.

I also considered having the activation wrapper read ActiveView back afterwards and compare it with the requested view. That would only say whether the view is active now, so a queued change and a failed one would still look alike, and it would add another API access that can throw. The branch that is taken already holds the answer, so returning from inside each branch is both cheaper and more exact. It also means the else can go, because the queued branch leaves the method before the assignment is reached.

Take a document titled "Plant A" that is modifiable because a transaction is open, with a view from that same document, on a version other than 2019. Under the present lines RequestViewChange is called and the method ends with no word to the caller. Under the new lines the same request is made and the caller receives ViewChangeOutcome.Queued. With the same view but IsIdlingCommand, IsReadOnly and IsModifiable all false, ActiveView is assigned as before, and the caller receives Activated.

Now take a view from a document titled "Plant B" passed to the UIDocument of "Plant A". At present the title comparison fails and the method returns silently; afterwards it does the same but gives back Skipped. If viewToSet is null on a version other than 2019, reading its Document throws inside the try, so the exception is logged as now and the result is Failed. On 2019 the version test comes first, so even that null call gives Skipped and logs nothing. I keep the order of the tests for that reason.

Queued needs careful wording. It says that Revit accepted the request, not that the view has become active or that it certainly will. The comment on that member should state that the previous view stays active until Revit has control again, so nobody reads it as success in the immediate sense.

Existing callers are the main compatibility concern. The hanger placement engine calls SetActiveView_Safe in its static form, once for hangerView and once for currentView, as plain statements, and a discarded return value compiles there unchanged. The one usage that would break is passing either method as a method group to an Action-typed parameter, since a non-void method does not convert to Action. That still has to be checked across the project, though it is probably not done. Parameters and method names stay as they are.

A test needs a running Revit session, so I would pin the outcomes there: Activated with no open transaction, with ActiveView equal to the requested view right after the call; Queued inside a transaction, with the previous view still active at that moment; Skipped for a view of a document with a different title. For closing, one of two open views should give true, and a view that Revit refuses to close should give false along with one logged error. On 2019 both wrappers should report that nothing was done, as Skipped and false, and leave the windows alone.

@@ -10,6 +10,33 @@
 namespace ObroLix.HELPERS.Extensions
 {
     /// <summary>
+    /// What became of a request to make a view active.
+    /// </summary>
+    internal enum ViewChangeOutcome
+    {
+        /// <summary>
+        /// Revit was asked for nothing: its version is not handled, or the view belongs to
+        /// another document.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The view is active by the time the call returns.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The change is requested; the previous view stays active until Revit regains control.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The change threw an exception, which was logged.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// View helpers that catch and log API failures instead of throwing them to the caller.
     /// </summary>
     internal static class ViewExtensions
@@ -17,27 +44,36 @@
         /// <summary>
         /// Safely sets a view as active if you are using FabPro1 command types, and does nothing for Revit 2019.
         /// </summary>
-        internal static void SetActiveView_Safe(this UIDocument uidoc, View viewToSet)
+        /// <returns>
+        /// Whether the view is active now, will be activated later, was skipped or failed.
+        /// </returns>
+        internal static ViewChangeOutcome SetActiveView_Safe(this UIDocument uidoc, View viewToSet)
         {
             try
             {
-                if (FabPro1.RevitSubVersionNumber == 2019) return;
+                if (FabPro1.RevitSubVersionNumber == 2019) return ViewChangeOutcome.Skipped;
                 // Views are compared by document title, so a view from another open document is
                 // ignored.
-                if (!uidoc.Document.Title.Equals(viewToSet.Document.Title)) return;
+                if (!uidoc.Document.Title.Equals(viewToSet.Document.Title)) return ViewChangeOutcome.Skipped;
 
                 // When the document is modifiable, read-only or inside an idling command, direct
                 // assignment of ActiveView is not used; the change is queued with
                 // RequestViewChange.
                 if (FabPro1.IsIdlingCommand ||
                     uidoc.Document.IsReadOnly ||
-                    uidoc.Document.IsModifiable) uidoc.RequestViewChange(viewToSet);
-                else uidoc.ActiveView = viewToSet;
+                    uidoc.Document.IsModifiable)
+                {
+                    uidoc.RequestViewChange(viewToSet);
+                    return ViewChangeOutcome.Queued;
+                }
+
+                uidoc.ActiveView = viewToSet;
+                return ViewChangeOutcome.Activated;
             }
             catch (System.Exception ex)
             {
                 BradeLia.Logging.Log.Instance.Error(ex);
-                return;
+                return ViewChangeOutcome.Failed;
             }
 
         }
@@ -45,18 +81,22 @@
         /// <summary>
         /// Safely close view without requiring external rules.
         /// </summary>
-        internal static void CloseView_Safe(this UIView viewToClose)
+        /// <returns>
+        /// True if the view was closed; false for Revit 2019 or when closing failed and was logged.
+        /// </returns>
+        internal static bool CloseView_Safe(this UIView viewToClose)
         {
             try
             {
-                if (FabPro1.RevitSubVersionNumber == 2019) return;
+                if (FabPro1.RevitSubVersionNumber == 2019) return false;
 
                 viewToClose.Close();
+                return true;
             }
             catch (System.Exception ex)
             {
                 BradeLia.Logging.Log.Instance.Error(ex);
-                return;
+                return false;
             }
 
         }
